The save-as-template dialog's resource keys can only be used by naming each constant. A translation check or export therefore has to keep its own copy of the list, which can silently fall behind. Let such code ask the unit for all its keys, and for the short name of a key to use in reports, without starting the UI units. Existing keys must keep their values.

The unit offers its resource keys only as separate public constants, such as DLG_SAVE_AS_REPORT_TEMPLATE_TXT and MSG_SAVE_AS_REPORT_TEMPLATE_ERR. That suits the form, which passes the caption and text keys to Dialogs.InputQuery and the error key to MyMessageDlg. It does not suit code that wants to go through every key, for instance to confirm that each has a translation. Such code has to repeat the names by hand, and a constant introduced later is missed without any warning.

I want the list to live beside the constants, so whoever declares a key sees where to register it. Reflection over TResourceKeyString would avoid the manual list, but every consumer would then depend on how the constants are marked, and a plain array is easier to read. The remaining risk is forgetting to register a new key. A comment on the method says so, and a test can catch it.

Where the list sits matters. The header says the static constructor forces initialization of the Windows, VCL, cx editor and template units. A static method directly on eNewReportForm would trigger that constructor on first use, which is a lot of work for reading three strings. A nested class, ResourceKeys, avoids this: calling its methods does not run the outer class's static constructor, and the constants are compile-time values, so referring to them does not run it either. GetAll builds a new array on every call, so a caller that sorts or overwrites its copy cannot affect another.

Today the short name is available only by taking the value apart in the caller. GetName returns whatever follows the last colon. For "eNewReportForm:TfrmNewReport.btnSaveAsTemplateClick:MSG_SAVE_AS_REPORT_TEMPLATE_ERR" it gives "MSG_SAVE_AS_REPORT_TEMPLATE_ERR". Text with no colon, such as "DLG_X", comes back whole, because LastIndexOf gives -1 and the substring then starts at 0. GetAll returns three entries in declaration order: caption, text, error. I do not resolve the keys to translated text here, since that probably belongs to the resource handling behind TResourceKeyString, and this unit only needs to say which keys exist.

The constants keep their names and values, so the existing dialog calls receive the same strings as before. The header comment needs to mention the nested class and make clear that the static constructor belongs to the outer one. A test should compare GetAll with the public string constants found by reflection on eNewReportForm, which fails as soon as a key is declared but not registered. It should also pin the order, check that changing one returned array leaves the next call's result intact, and cover GetName both for a full key and for text without a colon.

@@ -1,6 +1,7 @@
 /*
- * Holds three resource key constants used by the TfrmNewReport.btnSaveAsTemplateClick handler. Its
- * static constructor forces the initialization of the Windows, VCL, cx editor and template
+ * Holds three resource key constants used by the TfrmNewReport.btnSaveAsTemplateClick handler, and
+ * a nested ResourceKeys class that lists them. The outer class's static constructor forces the
+ * initialization of the Windows, VCL, cx editor and template
  * business-object units, then calls an empty Initialize hook.
  */
 using Borland.Delphi;
@@ -21,6 +22,35 @@
 		public const string DLG_SAVE_AS_REPORT_TEMPLATE_TXT = "eNewReportForm:TfrmNewReport.btnSaveAsTemplateClick:DLG_SAVE_AS_REPORT_TEMPLATE_TXT";
 		[TResourceKeyString]
 		public const string MSG_SAVE_AS_REPORT_TEMPLATE_ERR = "eNewReportForm:TfrmNewReport.btnSaveAsTemplateClick:MSG_SAVE_AS_REPORT_TEMPLATE_ERR";
+
+		/// <summary>
+		/// Lists the resource keys above for code that checks or exports translations. It is a
+		/// nested class so that using it does not run the static constructor of eNewReportForm.
+		/// </summary>
+		public static class ResourceKeys
+		{
+			/// <summary>
+			/// Returns every key in declaration order, in a new array on each call. A new key
+			/// constant must be added here as well.
+			/// </summary>
+			public static string[] GetAll()
+			{
+				return new string[]
+				{
+					DLG_SAVE_AS_REPORT_TEMPLATE_CAP,
+					DLG_SAVE_AS_REPORT_TEMPLATE_TXT,
+					MSG_SAVE_AS_REPORT_TEMPLATE_ERR
+				};
+			}
+
+			/// <summary>
+			/// Returns the part of a key after its last colon, or the whole text if it has none.
+			/// </summary>
+			public static string GetName(string key)
+			{
+				return key.Substring(key.LastIndexOf(':') + 1);
+			}
+		}
 
 		private static class UnitTypes
 		{
